The title window drifts out of step with the player's titles while it stays open. Any list refresh throws the selection back to the first entry and can fold the attribute frame. Titles with an hour or more left show a frozen time, and a title without a creation time leaves the previous title's details on screen. With a type header selected and nothing equipped, an equipped-title update swaps Change for Remove.

Refreshes should keep the selected type and the frame's state, remaining time should always count down, and labels and buttons should match the selection. Each opening should start afresh on the first entry.

The window treats every list rebuild as if it had just been opened. UpdateTitleList ends with HandleTitleItemClick(firstItem), and GameTitle calls UpdateTitleList whenever the window instance exists, so a refresh arriving while the player reads the fifth entry moves the description, time, frame and buttons to the first. Nothing remembers which entry was chosen in a form that survives the rebuild.

Reusing the click handler also has a subtler effect. The handler opens the attribute frame when bChoose is true or the frame is inactive, and hides it otherwise. That is a sensible toggle for a finger on the entry, but a refresh is not a finger. If the first entry is already chosen with its frame open, a rebuild finds m_ChooseTitleId equal to item.TitleId and activeSelf true, and so it folds the frame. The same can happen when the window is closed and opened again, because OnEnable does not clear m_ChooseTitleId.

What should identify the selection across a rebuild? The title id is the obvious candidate, but it is the thing most likely to change: a title may expire, or be replaced by another of the same type. The list has one entry per title type, so the type id identifies an entry whether it currently holds a title or is a bare header. I remember that as m_ChooseTypeId. If the chosen title has gone, the selection lands on the header for its type, which is the natural place for it.

For an entry I can read item.TitleType, but the present handler does so only in the header branch, and I do not know that InitTitleItem fills it in for real titles. Instead of depending on that, UpdateTitleList records each entry's type id in a small dictionary as it creates the entries, where m_TitleTypeInfo[index].Id is at hand. The dictionary is cleared at each rebuild, so it holds only the current entries. Parsing the type back out of the object name would be more fragile.

The handler then splits in two. HandleTitleItemClick keeps its name and signature, since TitleItem calls it with itself, and passes to SelectTitleItem with the toggle turned on. UpdateTitleList calls SelectTitleItem with the toggle off. In both cases a different title opens the frame. For the same title, a click inverts the frame and a rebuild keeps it as it was. When the frame is to stay open it still goes through ShowTitleAttrFrame(item.name), because the entry is a new object and its name may have changed.

Take a player on a title with id 205 in the third entry, frame open, when a refresh arrives. Under the present lines firstItem is selected, m_ChooseTitleId becomes the first entry's title, and the description changes under the player. Under the new lines the rebuilt entry whose type id equals m_ChooseTypeId becomes chosenItem, bChoose is false, activeSelf is true and the toggle is off, so the frame is shown again for 205. If the player had folded it, activeSelf is false and it remains folded.

Opening the window is a separate case. Today it always lands on the first entry, and I want to keep that, so OnEnable resets both remembered ids before anything else runs. With m_ChooseTitleId at -1, a title in the first entry counts as newly chosen and its frame opens every time, instead of depending on what was selected when the window last closed.

The remaining time has its own drift. The click handler computes the seconds left, writes days or hours, and cancels the repeat for anything from 3600 up; only below an hour does it start UpdateFashionTime. With OwnerTime 120 and 3000 seconds elapsed, the time left is 4200, so the label shows one hour through #{4126} and nothing ever updates it. After another 601 seconds 3599 remain, yet the label still says one hour. With the new lines the repeat runs for any positive time, and at that moment GetTitleTimeText chooses #{4127} with 59.

Even below an hour the repeat is handled loosely. Each click on such a title calls InvokeRepeating without cancelling the one before, so clicking it to fold and unfold the frame stacks several repeats. Selecting a header leaves them running with m_ChooseTitleId at -1, and OnDisable does not stop them, although Unity's repeating invokes are not ended by disabling a behaviour. ShowTitleTime cancels first and then starts at most one repeat, and both the header branch and OnDisable cancel as well.

I considered waking only when the text is due to change, since days and hours change rarely. That needs a second calculation of the next boundary and must cope with corrections to the server clock. A one-second tick is what the class already uses under an hour, and reading ServerAnsiTime each time follows any clock change by itself, so I keep it. The formatting moves into one method, which means the click path and the tick can no longer disagree about thresholds.

A missing creation time is the other hole. When GetCreateTime returns -1 the handler returns on the spot, after the description has already changed but before the time label, frame and buttons are touched. The player sees the new title's description next to the previous title's time and attributes. GetTitleLeftTime answers 0 for that case, which gives an empty label, and the selection carries on to the frame and buttons. The tick uses the same rule, so a countdown whose title loses its creation time or table row clears itself and stops.

The buttons need the same discipline. The header branch deliberately shows Change, but UpdateCurTitle compares m_ChooseTitleId with CurTitleId directly. With a header selected and nothing equipped, both are -1, so a broadcast about the player's title replaces Change with Remove although there is nothing to remove. UpdateTitleButtons counts a title as equipped only when the chosen id is not -1 and the ids match, and all three places that set the buttons go through it.

A few things stay as they are. The thresholds and dictionary ids for the time text are the same, a permanent title still shows #{4124}, and a click on a different title still opens its frame. SelectTitleItem keeps the MainPlayer check at its top, so a refresh without a player still leaves the selection alone, and m_ChooseTypeId survives to be used by the next rebuild.

Tests should pin down a rebuild with a later entry chosen, once with the frame open and once folded, plus a rebuild where the chosen type has turned into a header. For time, the boundaries at 86400, 3600, 60 and 0 seconds matter, as does a title crossing 3600 while selected. Clicking a timed title twice should leave one repeat, and closing the window none. A header selected with CurTitleId at -1 should keep Change through UpdateCurTitle, and a reopened window should start on the first entry with its frame open if that entry is a title.

@@ -1,8 +1,9 @@
 /*
  * Runs a title panel. When enabled it registers itself as the static instance, shows the equipped
  * title and its lock state, and rebuilds one list entry per title type, then selects the first
- * entry. Selecting an entry fills the description and remaining-time labels and toggles an
- * attribute frame placed inside the same table. Titles with under an hour left are refreshed every
+ * entry. A rebuild while the window is open keeps the chosen type selected instead. Selecting an
+ * entry fills the description and remaining-time labels, and clicking it again toggles an attribute
+ * frame placed inside the same table. The time left of a title that runs out is refreshed every
  * second through UpdateFashionTime. The buttons send change, unequip and lock packets. A separate
  * comparer orders exchange-shop rows.
  */
@@ -51,6 +52,10 @@
     private List<Tab_TitleType> m_TitleTypeInfo = new List<Tab_TitleType>();
     //选中的称号ID
     private int m_ChooseTitleId = -1;
+    //选中的称号类型ID 列表重建后据此恢复选中
+    private int m_ChooseTypeId = -1;
+    //列表Item对应的称号类型ID
+    private Dictionary<TitleItem, int> m_ItemTypeIds = new Dictionary<TitleItem, int>();
 
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so Instance() returns null while the window is
@@ -65,6 +70,9 @@
     void OnEnable()
     {
         m_Instance = this;
+        // Every opening starts on the first entry, whatever was chosen when the window last closed.
+        m_ChooseTitleId = -1;
+        m_ChooseTypeId = -1;
         UpdateCurTitle();
         UpdateTitleLock();
         UpdateTitleList();
@@ -88,11 +96,21 @@
             m_CurTitleLabel.text = curTitle;
         }
 
-        // Only one of the two buttons is shown. Change appears when the selection differs from the
-        // equipped title, and Remove appears when they match. When both ids are -1 they match, so
-        // Remove is shown.
-        m_ChangeBtn.SetActive(!(m_ChooseTitleId == ObjManager.MainPlayer.CurTitleId));
-        m_RemoveBtn.SetActive(m_ChooseTitleId == ObjManager.MainPlayer.CurTitleId);
+        UpdateTitleButtons();
+    }
+
+    /// <summary>
+    /// Shows one of the two buttons for the current selection. Callers have already checked that
+    /// MainPlayer exists.
+    /// </summary>
+    private void UpdateTitleButtons()
+    {
+        // Remove appears only when a real title is chosen and it is the equipped one. A type header
+        // leaves the chosen id at -1, which must not count as a match when nothing is equipped.
+        bool bEquipped = m_ChooseTitleId != -1
+            && m_ChooseTitleId == ObjManager.MainPlayer.CurTitleId;
+        m_ChangeBtn.SetActive(!bEquipped);
+        m_RemoveBtn.SetActive(bEquipped);
     }
 
     public void UpdateTitleLock()
@@ -122,7 +140,9 @@
         m_TitleTypeInfo.Sort(new TitleTypeCompare());
 
         CleanTitleItem();
+        m_ItemTypeIds.Clear();
         TitleItem firstItem = null;
+        TitleItem chosenItem = null;
         for (int index = 0; index < m_TitleTypeInfo.Count; ++index)
         {
             GameObject obj = null;
@@ -161,6 +181,14 @@
                 item.InitTitleItem(titleId);
             }
 
+            // The type id stays the same when the title of a type is gained, replaced or lost, so
+            // it is what finds the chosen entry again after a rebuild.
+            m_ItemTypeIds[item] = m_TitleTypeInfo[index].Id;
+            if (m_TitleTypeInfo[index].Id == m_ChooseTypeId)
+            {
+                chosenItem = item;
+            }
+
             if (firstItem == null)
             {
                 firstItem = item;
@@ -171,14 +199,17 @@
         // single time.
         m_TitleTable.Reposition();
 
-        // Selecting the first created entry sets the initial description, time label, attribute
-        // frame and button state.
-        HandleTitleItemClick(firstItem);
+        // The entry of the chosen type is selected again. Without one, as on opening, the first
+        // created entry is taken. Either way this sets the description, time label, attribute frame
+        // and button state. It is not a click, so an open frame is not folded by it.
+        SelectTitleItem(chosenItem != null ? chosenItem : firstItem, false);
     }
 
 	void OnDisable () 
     {
         m_Instance = null;
+        // Disabling the window does not end a repeating invoke by itself.
+        CancelInvoke("UpdateFashionTime");
 	}
 
     /// <summary>
@@ -186,6 +217,16 @@
     /// </summary>
     /// <param name="item">选中的称号Item</param>
     public void HandleTitleItemClick(TitleItem item)
+    {
+        SelectTitleItem(item, true);
+    }
+
+    /// <summary>
+    /// 选中称号Item
+    /// </summary>
+    /// <param name="item">选中的称号Item</param>
+    /// <param name="bToggleAttr">true: 再次选中同一称号时切换属性框 false: 保持属性框状态</param>
+    private void SelectTitleItem(TitleItem item, bool bToggleAttr)
     {
         if (ObjManager.MainPlayer == null)
         {
@@ -200,6 +241,12 @@
             items[index].UpdateChoose(items[index] == item);
         }
 
+        // Remembered for the next rebuild of the list.
+        if (!m_ItemTypeIds.TryGetValue(item, out m_ChooseTypeId))
+        {
+            m_ChooseTypeId = -1;
+        }
+
         if (item.TitleItemType == Tab_TitleType.ENUM_TYPE.TYPE_TITLE)
         {
             Tab_TitleData titleData = TableManager.GetTitleDataByID(item.TitleId, 0);
@@ -208,70 +255,29 @@
                 return;
             }
 
-            // bChoose records whether a different title was clicked. It must be read before
+            // bChoose records whether a different title is being selected. It must be read before
             // m_ChooseTitleId is overwritten on the next line.
             bool bChoose = m_ChooseTitleId != item.TitleId;
             m_ChooseTitleId = item.TitleId;
             // Desc
             m_TitleDescLabel.text = titleData.TitleDesc;
             // time
-            if (titleData.OwnerTime == -1)
-            {
-                m_TitleTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4124}");
-                CancelInvoke("UpdateFashionTime");
+            ShowTitleTime(titleData);
+
+            // attr
+            // A different title always opens the frame. For the same title a click toggles it, and
+            // a list rebuild leaves it as the player had it.
+            bool bAttrShown = m_TitleAttrFrame.activeSelf;
+            if (bChoose || (bToggleAttr ? !bAttrShown : bAttrShown))
+            {
+                ShowTitleAttrFrame(item.name);
             }
             else
             {
-                int createTime = GameManager.PlayerDataPool.TitleInfo.GetCreateTime(m_ChooseTitleId);
-                if (createTime == -1)
-                {
-                    return;
-                }
-                // OwnerTime is in minutes and the server times are in seconds. For example, with
-                // OwnerTime 120 and 3000 s elapsed since creation, Time = 7200 - 3000 = 4200. That
-                // falls in the hours branch and shows 4200 / 3600 = 1, with no ticking.
-                int Time = titleData.OwnerTime * 60 - (GameManager.ServerAnsiTime - createTime);
-                if (Time >= 3600 * 24)
-                {
-                    m_TitleTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4125}", Time / 3600 / 24);
-                    CancelInvoke("UpdateFashionTime");
-                }
-                else if (Time >= 3600)
-                {
-                    m_TitleTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4126}", Time / 3600);
-                    CancelInvoke("UpdateFashionTime");
-                }
-                else if (Time >= 60)
-                {
-                    m_TitleTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4127}", Time / 60);
-                    // Under an hour the label needs per-second updates, so UpdateFashionTime
-                    // starts immediately and repeats every 1 s.
-                    InvokeRepeating("UpdateFashionTime", 0.0f, 1.0f);
-                }
-                else if (Time > 0)
-                {
-                    m_TitleTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4128}", Time);
-                    InvokeRepeating("UpdateFashionTime", 0.0f, 1.0f);
-                }
-                else
-                {
-                    m_TitleTimeLabel.text = string.Empty;
-                    CancelInvoke("UpdateFashionTime");
-                }
-            }
-
-            // attr
-            if (bChoose || !m_TitleAttrFrame.activeSelf)
-            {
-                ShowTitleAttrFrame(item.name);
-            }
-            else
-            {
                 HideTitleAttrFrame();
             }
 
-            m_ChangeBtn.SetActive(!(m_ChooseTitleId == ObjManager.MainPlayer.CurTitleId));
-            m_RemoveBtn.SetActive(m_ChooseTitleId == ObjManager.MainPlayer.CurTitleId);
+            UpdateTitleButtons();
         }
         else
         {
@@ -285,45 +291,91 @@
             }
 
             m_TitleDescLabel.text = typeInfo.TypeDesc;
+            // A header has no time of its own, so the countdown of the previous title ends here.
+            CancelInvoke("UpdateFashionTime");
             m_TitleTimeLabel.text = string.Empty;
             HideTitleAttrFrame();
 
-            m_ChangeBtn.SetActive(true);
-            m_RemoveBtn.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Called by InvokeRepeating only after HandleTitleItemClick found under an hour left. It
-    /// therefore handles only the minutes and seconds cases, using the same formula as the click
-    /// handler. For example, 90 s left shows 1 minute.
-    /// </summary>
-    private void UpdateFashionTime()
-    {
-        Tab_TitleData titleData = TableManager.GetTitleDataByID(m_ChooseTitleId, 0);
-        if (titleData == null)
-        {
-            return;
-        }
+            UpdateTitleButtons();
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left of the chosen title. For a title that runs out, the label is then kept
+    /// up to date every second until another entry is selected or the window closes.
+    /// </summary>
+    private void ShowTitleTime(Tab_TitleData titleData)
+    {
+        // The countdown of the previous selection ends first, so at most one repeat is active.
+        CancelInvoke("UpdateFashionTime");
+
+        if (titleData.OwnerTime == -1)
+        {
+            m_TitleTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4124}");
+            return;
+        }
+
+        int time = GetTitleLeftTime(titleData);
+        m_TitleTimeLabel.text = GetTitleTimeText(time);
+        if (time > 0)
+        {
+            InvokeRepeating("UpdateFashionTime", 1.0f, 1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the chosen title. The result is zero when its creation time is unknown, and
+    /// zero or less once it has run out.
+    /// </summary>
+    private int GetTitleLeftTime(Tab_TitleData titleData)
+    {
         int createTime = GameManager.PlayerDataPool.TitleInfo.GetCreateTime(m_ChooseTitleId);
         if (createTime == -1)
         {
-            return;
-        }
-
-        int time = titleData.OwnerTime * 60 - (GameManager.ServerAnsiTime - createTime);
+            return 0;
+        }
+
+        // OwnerTime is in minutes and the server times are in seconds. For example, with OwnerTime
+        // 120 and 3000 s elapsed since creation, 7200 - 3000 = 4200 s are left.
+        return titleData.OwnerTime * 60 - (GameManager.ServerAnsiTime - createTime);
+    }
+
+    /// <summary>
+    /// Text for a number of seconds left, in the largest unit that fits and rounded down. For
+    /// example, 4200 s gives 1 hour and 90 s gives 1 minute. Nothing left gives an empty text.
+    /// </summary>
+    private string GetTitleTimeText(int time)
+    {
+        if (time >= 3600 * 24)
+        {
+            return StrDictionary.GetClientDictionaryString("#{4125}", time / 3600 / 24);
+        }
+        if (time >= 3600)
+        {
+            return StrDictionary.GetClientDictionaryString("#{4126}", time / 3600);
+        }
         if (time >= 60)
         {
-            m_TitleTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4127}", time / 60);
-        }
-        else if (time > 0)
-        {
-            m_TitleTimeLabel.text = StrDictionary.GetClientDictionaryString("#{4128}", time);
-        }
-        else
-        {
-            m_TitleTimeLabel.text = string.Empty;
-            // At zero the label is blanked and the repeat stops itself.
+            return StrDictionary.GetClientDictionaryString("#{4127}", time / 60);
+        }
+        if (time > 0)
+        {
+            return StrDictionary.GetClientDictionaryString("#{4128}", time);
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Called every second by the repeat that ShowTitleTime starts.
+    /// </summary>
+    private void UpdateFashionTime()
+    {
+        Tab_TitleData titleData = TableManager.GetTitleDataByID(m_ChooseTitleId, 0);
+        int time = titleData == null ? 0 : GetTitleLeftTime(titleData);
+        m_TitleTimeLabel.text = GetTitleTimeText(time);
+        if (time <= 0)
+        {
+            // With nothing left the label is blank and the repeat stops itself.
             CancelInvoke("UpdateFashionTime");
         }
     }
